When a client request cannot be sent, or the server never replies, callers wait out the full timeout and then get a missing or misleading error. Connect waits up to 10 s after a failed registration send and then reports "Registration failure". An encrypted connect whose key update never arrives returns an empty error message. GetSessionList and CreateLinkedSubSession also wait out their full timeouts after a failed send, and a linked-subsession timeout returns an empty message.

Wanted: send failures come back at once with the send error, and timeouts come back with a meaningful message. There is a second problem in an encrypted Connect. If the server rejects the registration right after the key update, the client should report that rejection at once, not after sitting through the registration wait.

Every request/reply exchange in the client follows the same pattern. A reply is made possible by a hook or a reader thread, the request goes out through SendObject, a ManualResetEvent is waited on with a timeout, and the result is read from flags the reader set. At each of these call sites other than CreateSubSession, SendObject is called as a plain statement, and its result is discarded. So when the socket refuses the write, nothing reaches the server and no reply can ever come. The caller still waits the whole timeout. The error text SendObject handed back through errMsg is then overwritten by whatever the exchange's own failure path writes.

In Connect, both the encrypted and the unencrypted branch call SendObject with the same arguments and ignore the outcome. Take the unencrypted case with a send that fails straight after the TCP connect succeeds. The code falls through to `if ( registered == false )`, waits 10000 ms, and finds registered still false and registrationError still "". It then sets errMsg to "Registration failure" and closes the connection. The real cause, the send error, is lost, and the caller has been blocked for ten seconds for nothing.

Both branches send the same thing, so I will make a single send ahead of the mode split and check its result. On failure I close the connection and return false, keeping errMsg exactly as SendObject filled it. Closing the socket should also end the reader thread that was started just before, since that thread reads from the same socket. That is probably how it ends on the other failure paths in this method too. For the same failing send, the new code returns immediately, and errMsg holds the socket's own message.

The encrypted path has two more weaknesses. First, when the 5000 ms key-update wait expires with newPskStatus still false, errMsg is set to registrationError. That string is only filled when the server answers with something other than 'updatepsk', so on a plain timeout the caller gets an empty error string. The registration-timeout path right below already substitutes "Registration failure" for an empty text, and the key-update path should do the same. The new code keeps registrationError when there is one and otherwise reports "The server did not complete the key update."

Second, there is a real race around conComplete.Reset(). The reader thread handles 'updatepsk', sets newPskStatus and signals the event. Suppose the server follows straight away with a rejection, that is, any internal value other than "SessionRegistered". The reader records registrationError and signals again. If that second signal lands after WaitOne returned but before the main thread calls Reset, the reset wipes it. The main thread then sees registered == false and waits the full 10000 ms for a reply that has already been handled. The result is still correct, because registrationError is non-empty and ends up in errMsg, but it arrives ten seconds late. A success that arrives in the same window is harmless, because registered is already true and the wait is skipped.

I considered giving the two steps separate events. That reshapes more of the handshake than needed. Checking registrationError for emptiness would also miss a rejection message whose internal attribute is itself empty. So I will add a local flag, set by the reader whenever it makes the registration decision, success or failure, next to the existing conComplete.Set() calls. The main thread waits for registration only while both registered and that flag are false. Since the flag is set before the signal, a decision that arrives before, during or after the reset is always seen. The reader's `if (registered == false )` condition stays as it is, so which message decides registration does not change.

GetSessionList attaches its hook, sends, waits timeoutMilliseconds (7000 by default) and detaches the hook. With a failed send, the new code detaches the hook at once and returns null. That is the same value a timeout or a missing connection gives today, just without the delay, so the contract described in the method's comment still holds. I will update that comment so it lists the failed send too. When a reply does arrive nothing changes, so a caller that compares the returned list to an expected one still gets the same list.

CreateLinkedSubSession has both problems. A failed send leads to a 10000 ms wait. Then `errMsg = linkError` replaces the send error with "", and the method returns false. A genuine timeout also returns false with an empty errMsg, and the existing comment even says so. Callers that pass errMsg as an assertion message, or show it to a user, get nothing useful.

To fix this the hook has to record that a matching reply actually arrived. The existing filter (internal name, SubSessionName and a non-empty status) stays as it is. After the wait, errMsg takes linkError if a reply came and "The server did not answer the linked subsession request." otherwise. A reply that reports success with no errorMessage still gives errMsg = "", as it does today. I will also mend the method summary and the inline comment, since both describe the old timeout behaviour.

QueryServer sends first and only then starts a reader thread on the socket. If the send fails it still starts that reader, waits up to timeoutMilliseconds, and reports "Query timmed out before receiving a response from the server.", which is wrong about the cause. Its contract says errMsg is populated only when it returns false. Returning false with data set to null and the send error in errMsg fits that contract, and it avoids leaving a reader thread blocked on a socket that will receive no answer to this query.

I am deliberately not touching the CreateSubSession path. It already checks its send and uses the WaitOne result for the key update, with its own message. The status reply sent back from CommandHandler is a notification with nobody waiting on it, so it is a different concern. I am also not using the WaitOne result in Connect's key-update step. The comment there explains that the reader's flag is the deciding signal, and that stays true.

A few edge cases need care. errMsg is an out parameter, and SendObject assigns it on every path, so the early returns satisfy definite assignment. In GetSessionList, the hook must be removed on the early-return path, or a later reply to some other request could run a stale delegate that touches localSessions. In Connect, the send now happens before the `if ( useEncryption )` test, but the reader thread is still started before it, so the guarantee that nothing is missed is kept.

Tests should pin down several things. A successful encrypted and unencrypted Connect still returns true with an empty errMsg. A server that closes the socket right after accepting makes Connect return false well under ten seconds, with a non-empty errMsg that is not "Registration failure". In encrypted mode, a server that sends 'updatepsk' and immediately a rejecting internal value makes Connect return quickly with that value as errMsg. A server that never sends the key update gives the new non-empty message. CreateLinkedSubSession against a silent server returns false with the new timeout text, and GetSessionList keeps returning the expected list on a normal exchange.

@@ -168,6 +168,10 @@
             {
                 string registrationError = "";
                 bool newPskStatus = false;
+                // Set by the reader whenever it decides registration, success or failure, so the
+                // main thread can tell an answered registration from one still outstanding even
+                // after the event has been reset.
+                bool registrationAnswered = false;
                 // Registration message: root "ATcpLib", cmd and type attributes, optional
                 // credentials, and the session id as text content.
                 XmlObject xml = new XmlObject("ATcpLib");
@@ -229,12 +233,14 @@
                                     if ( sys == "SessionRegistered")
                                     {
                                         registered = true;
+                                        registrationAnswered = true;
                                         conComplete.Set();
                                     }
                                     else
                                     {
                                         registered = false;
                                         registrationError = sys;
+                                        registrationAnswered = true;
                                         conComplete.Set();
                                     }
                                 }
@@ -248,31 +254,36 @@
                     }, false, useEncryption, encryptor, callingAssembly, null, this );
                 }).Start();
 
+                // The request is the same in both modes. If it cannot be sent no reply can come,
+                // so the send error is returned at once instead of after the waits below.
+                if ( this.SendObject(xml, out errMsg, true, encrypt: useEncryption, encodeAsArray: true, localCrypt: encryptor) == false )
+                {
+                    connection.Close();
+                    return false;
+                }
                 // With encryption the handshake has two steps on the same event: first the
                 // server's 'updatepsk' (up to 5 s), then 'SessionRegistered' (up to 10 s). The
                 // event is reset between them so the second wait does not return at once on the
                 // first signal.
                 if ( useEncryption )
                 {
-                    this.SendObject(xml, out errMsg, true, encrypt: useEncryption, encodeAsArray: true, localCrypt: encryptor);
                     conComplete.WaitOne(5000);
                     // The result of WaitOne is not used; only the flag set by the reader decides
                     // success, so a late signal after the timeout still counts as failure here.
                     if ( newPskStatus == false )
                     {
-                        errMsg = registrationError;
+                        // A rejection sent instead of the key update carries its own text; on a
+                        // timeout nothing was recorded, so a generic message is used instead.
+                        errMsg = registrationError.Equals("") ? "The server did not complete the key update." : registrationError;
                         connection.Close();
                         return false;
                     }
                     conComplete.Reset();
                 }
-                else
-                {
-                    this.SendObject(xml, out errMsg, true, encrypt: useEncryption, encodeAsArray: true, localCrypt: encryptor);
-                }
-                // The registration reply may already have been handled by the reader thread, in
-                // which case the wait is skipped.
-                if ( registered == false )
+                // The registration reply may already have been handled by the reader thread,
+                // possibly just before the reset above cleared its signal, in which case the wait
+                // is skipped.
+                if ( registered == false && registrationAnswered == false )
                 {
                     conComplete.WaitOne(10000);
                 }
@@ -471,13 +482,18 @@
                 }
             };
             // The hook is attached before sending so a fast reply is not missed. It is detached
-            // after the wait whether or not a reply came.
+            // at once if the request cannot be sent, otherwise after the wait whether or not a
+            // reply came.
             commandHook += hook;
-            SendObject( xml, out errMsg, true, null, useEncryption, encryptor, true);
+            if ( SendObject( xml, out errMsg, true, null, useEncryption, encryptor, true) == false )
+            {
+                commandHook -= hook;
+                return null;
+            }
             getSessions.WaitOne(timeoutMilliseconds);
             commandHook -= hook;
-            // The flag separates a real reply, which may hold an empty list, from a timeout. Both
-            // a timeout and not being connected return null.
+            // The flag separates a real reply, which may hold an empty list, from a timeout. A
+            // timeout, a failed send and not being connected all return null.
             if ( sessionsReturned )
             {
                 return localSessions;
@@ -488,7 +504,8 @@
 
         /// <summary>
         /// Asks the server to create a subsession that links the two named sessions. A random psk is sent along
-        /// with the request. Waits up to ten seconds for the server to report the result.
+        /// with the request. Waits up to ten seconds for the server to report the result. If the request cannot be
+        /// sent the send error is returned at once; if no reply arrives in time errMsg says so.
         /// </summary>
         /// <param name="Session1Name"></param>
         /// <param name="Session2Name"></param>
@@ -509,6 +526,7 @@
             ManualResetEvent createComplete = new ManualResetEvent(false);
             CommandHookHandler hook = null;
             bool created = false;
+            bool answered = false;
             createComplete.Reset();
             xml.AddAttribute("Session1Name", Session1Name);
             xml.AddAttribute("Session2Name", Session2Name);
@@ -523,14 +541,21 @@
                     // An unparsable status leaves created false.
                     bool.TryParse(o.GetAttribute("", "status"), out created);
                     linkError = o.GetAttribute("", "errorMessage");
+                    answered = true;
                     createComplete.Set();
                 }
             };
             commandHook += hook;
-            SendObject(xml, out errMsg, true, null, useEncryption, encryptor, true);
+            // Without a sent request there is nothing to wait for, so the send error is returned.
+            if ( SendObject(xml, out errMsg, true, null, useEncryption, encryptor, true) == false )
+            {
+                commandHook -= hook;
+                return false;
+            }
             createComplete.WaitOne(10000);
-            // On a timeout, errMsg ends up empty and the result is false.
-            errMsg = linkError;
+            // A reply supplies its own error text (empty on success); on a timeout the result is
+            // false and errMsg says that no reply came.
+            errMsg = answered ? linkError : "The server did not answer the linked subsession request.";
             commandHook -= hook;
             return created;
         }
@@ -587,7 +612,12 @@
             queryComplete.Reset();
             // The query is sent before the reader thread starts. The first packet read from the
             // socket is taken as the response.
-            SendObject(query, out errMsg, true, socket, useEncryption, localCrypt, encodeAsArray);
+            // A query that cannot be sent gets no response, so no reader is started for it.
+            if ( SendObject(query, out errMsg, true, socket, useEncryption, localCrypt, encodeAsArray) == false )
+            {
+                data = null;
+                return false;
+            }
             new Thread(delegate () { 
                 Utilities.GetPackets(socket, delegate (CommData getPacketData) { 
                     returnData = getPacketData;
